The detector decoder keeps an unfinished sample frame for as long as it takes for more bytes to arrive. If the link breaks in mid-frame, the leftover bytes are joined to whatever comes next and can pass as a real sample. Let callers drop an unfinished frame on demand, and optionally have it dropped after a configurable silence. Unless a caller asks for either, decoding must stay as it is.

The decoder holds its progress in three fields: isStart, receivedNum and validDatas. That is deliberate, because a read can end anywhere in a frame and the remainder should complete it on the next call. The weakness is that this state has no age. DtcrResolve goes straight into its loop over the new bytes without asking how long ago the earlier ones came, and the fields are private, so a caller who knows the link was interrupted cannot clear them either. A pause of a few milliseconds and a pause of several minutes are treated alike.

Suppose two bytes of a frame are stored when the line goes quiet for 5000 ms, and the next read brings 00 01 from the tail of some other frame. Today those land in the third and fourth slots of validDatas, receivedNum reaches 4, and a frame made of two unrelated halves counts as complete. With DtcrFrameTimeout set to 200, the same read first finds 5000 greater than 200 and calls DtcrReset, so isStart is false and the two bytes are not stored. If the second read comes after 20 ms instead, the frame completes just as it does now.

I want both an explicit DtcrReset and the timeout, since they cover different situations. A caller that reopens a connection knows exactly when the old bytes are worthless, while a cable glitch is noticed by nobody and only the silence gives it away. The timeout defaults to 0, meaning off, because the right value depends on how the detector paces its output and how the link delivers reads, which I can't settle from the decoder. The detector class passes the data of each received command to DtcrResolve, so it gets today's behaviour until someone sets the property. Dropping every partial frame at the end of a read would be simpler, but it would break the split-read case the fields exist for.

For the clock I prefer a Stopwatch to the wall time, which can jump when the system clock is adjusted. It restarts on each read that brings bytes, and an empty array leaves it alone, so empty reads can't keep a stale frame alive. It runs from the beginning of one read to the beginning of the next, so time spent in the sample handler counts as silence; the property's comment says so, because a very tight timeout combined with a slow handler would discard good frames. DtcrReset takes no lock, as the fields have none today, so it belongs on the thread that feeds the decoder. The comment about split frames also needs a qualification, since completion on the second call is no longer unconditional.

A test should pin four things: a frame split over two reads still completes with the default setting, even after a pause; it is dropped when the pause exceeds a configured timeout; it is dropped after DtcrReset between the reads; and a whole frame arriving right after a drop is decoded normally. An empty read in the middle of a long pause is worth a case too, since it must not restart the clock.

@@ -23,8 +23,15 @@
         private bool isStart = false;
         private int receivedNum = 0;
         private byte[] validDatas = new byte[4];
+        // Runs from the last read that brought bytes; only DtcrFrameTimeout looks at it.
+        private readonly System.Diagnostics.Stopwatch dtcrSilence = new System.Diagnostics.Stopwatch();
 
         public DelegateResolveSmplData OnResolveSmplData { get; set; }
+
+        // Longest silence in ms that an unfinished detector frame survives; 0 (the default) or
+        // less keeps it without limit. The silence is measured from the start of one read to the
+        // start of the next, so time spent in OnResolveSmplData counts as well.
+        public int DtcrFrameTimeout { get; set; }
 
         public Protocol_LC501()
             : base()
@@ -103,9 +110,26 @@
                 throw new Exception(Lang.PS("流速:{0} ml/min 错误,必须{1} ml/min", flow, "0-" + val));
         }
 
+        // Drops an unfinished detector frame, e.g. after the link was reopened; decoding resumes
+        // at the next start byte. Call it on the thread that calls DtcrResolve.
+        public void DtcrReset()
+        {
+            isStart = false;
+            receivedNum = 0;
+        }
+
         //分解数据并触发分解数据处理，不会在同次数据接受时交差处理数据
         public void DtcrResolve(byte[] datas)
         {
+            // Empty reads do not count, so they cannot keep a stale frame alive.
+            if (datas.Length > 0)
+            {
+                if (DtcrFrameTimeout > 0 && dtcrSilence.ElapsedMilliseconds > DtcrFrameTimeout)
+                    DtcrReset();
+                dtcrSilence.Reset();
+                dtcrSilence.Start();
+            }
+
             for (int i = 0; i < datas.Length; i++)
             {
                 byte val = datas[i];
@@ -122,7 +146,7 @@
                 {
                     validDatas[receivedNum - 1] = val;
                     // State lives in fields, so a frame split across two reads completes on the
-                    // second call.
+                    // second call, unless DtcrReset or DtcrFrameTimeout dropped it in between.
                     if (receivedNum == 4)
                     {
                         isStart = false;
